Two grid tests build their month queries by hand instead of going through the file's shared query builder. The grid-link test also keeps its own copy of the shown month, and the past-events test writes last year's December date out twice. Tidy both so the queries cannot drift apart, without changing what any assertion checks.

The test class already has `M`, the month the grid tests show, and `Q(d)`, which builds the `d=<month>-<year>` query the calendar reads. `DaysWithItemsLinkToTheirDayListAndEmptyDaysArePlain` ignores both. It declares a local `m = GridSite.Month`, which is the same value as `M`, and writes `d={m.Month}-{m.Year}` inline. `PastEventsAreCutAsPastEventsLimitSays` does the same for Old's month with `q = $"d={old.Month}-{old.Year}"`. It also spells `d=12-{Site.Today.Year - 1}` and `new DateTime(Site.Today.Year - 1, 12, 10)` twice each, once for tab 17 and once for tab 10. If the query format ever changed, these copies would need separate fixes, and the two December requests could quietly end up aimed at different days.

In the first test I drop the local and use `M` and `Q(M)` throughout, including inside the href regex. In the past-events test `q` becomes `Q(old)`, and I name the December day once as `lastYear`. Both requests then pass `Q(lastYear)` and look up the cell for `lastYear`. I considered a separate helper for the December query. `Q` already takes any date and only reads its month and year, so a dated local is enough and keeps the day used for the cell lookup tied to the month requested.

The produced strings are identical. If `M` is March of year Y, the old inline form and `Q(M)` both give `d=3-Y`. For `lastYear` = 10 December of year Y-1, `Q(lastYear)` gives `d=12-(Y-1)`, exactly what `d=12-{Site.Today.Year - 1}` gave. `M.ToString("MMMM yyyy")` and `m.ToString("MMMM yyyy")` are the same because both read `GridSite.Month`. So every request, cell lookup and assertion stays as strict as before, and nothing is loosened.

The comment above the December checks changes slightly. It now names the day as LastYear's day, because that day is now a named local. The comment on tab 10 still holds. No other test depends on these locals.

@@ -122,12 +122,11 @@
         {
             // Module 100 links a day with items to the details tab 90, module 901, and names
             // itself as calmid. AddDays(4) is day 5.
-            var m = GridSite.Month;
-            var html = await site.Get($"Default.aspx?tabid=10&d={m.Month}-{m.Year}");
-            Assert.Contains(m.ToString("MMMM yyyy"), html);
+            var html = await site.Get($"Default.aspx?tabid=10&{Q(M)}");
+            Assert.Contains(M.ToString("MMMM yyyy"), html);
             // The pattern lets each ampersand appear either raw or as &amp;, so the check holds
             // for both encodings of the href.
-            Assert.Matches(new Regex($@"<a href=""[^""]*tabid=90&amp;mid=901&amp;calmid=100&amp;dt=5-{m.Month}-{m.Year}""[^>]*>5</a>".Replace("&amp;", "&(amp;)?")), html);
+            Assert.Matches(new Regex($@"<a href=""[^""]*tabid=90&amp;mid=901&amp;calmid=100&amp;dt=5-{M.Month}-{M.Year}""[^>]*>5</a>".Replace("&amp;", "&(amp;)?")), html);
             // Day 6 of Month has no item, so it renders as a bare div with no link.
             Assert.Contains(@"<div class=""day"">6</div>", html);
             // Each test ends by requiring that the site logged nothing while serving its pages.
@@ -294,7 +293,7 @@
         {
             // Old ended five days ago and Recent yesterday. The query shows Old's month.
             var old = Site.Today.AddDays(-5);
-            var q = $"d={old.Month}-{old.Year}";
+            var q = Q(old);
             // Tab 11 has no past limit, so both ended events appear as titles.
             var all = await site.Get($"Default.aspx?tabid=11&{q}");
             Assert.Contains(">Old<", all);
@@ -308,11 +307,12 @@
             var days = await site.Get($"Default.aspx?tabid=17&{q}");
             Assert.Null(Cell(days, old).Html);
             Assert.NotNull(Cell(days, Site.Today.AddDays(-1)).Html);
-            // A December of last year is before the current month: the past-days window applies too.
-            Assert.Null(Cell(await site.Get($"Default.aspx?tabid=17&d=12-{Site.Today.Year - 1}"), new DateTime(Site.Today.Year - 1, 12, 10)).Html);
+            // LastYear's day, 10 December of last year, is before the current month: the past-days window applies too.
+            var lastYear = new DateTime(Site.Today.Year - 1, 12, 10);
+            Assert.Null(Cell(await site.Get($"Default.aspx?tabid=17&{Q(lastYear)}"), lastYear).Html);
             // The same December on tab 10, which has no past limit, still links LastYear on day
             // 10.
-            Assert.NotNull(Cell(await site.Get($"Default.aspx?tabid=10&d=12-{Site.Today.Year - 1}"), new DateTime(Site.Today.Year - 1, 12, 10)).Html);
+            Assert.NotNull(Cell(await site.Get($"Default.aspx?tabid=10&{Q(lastYear)}"), lastYear).Html);
             Assert.Equal("", site.Log);
         }
 
